A schedule carries four dates (start, end, created and updated) next to their string forms. Nothing fills one from the other, so every service that builds or reads a schedule must format or parse these pairs itself. Receivers often get a date with a null string, or a string with no date. The schedule should be able to complete its own half-filled date pairs on request, in either direction, using a format the caller chooses. It should fall back to a culture-independent form when the caller gives none, and it must never overwrite values that are already set.

The Schedule contract is a bag of auto-properties, each marked DataMember. Four of its dates come in pairs: StartDate with StartDateString, EndDate with EndDateString, CreatedDate with CreatedDateString, and UpdatedDate with UpdatedDateString. The dates are all DateTime? and the strings are plain string. The existing summary on StartDate already says the problem plainly: the two properties are independent, and setting one does not fill the other, so a receiver may see a date with a null string or the reverse. The file header says the same more broadly. Nothing in the type keeps dates and their string forms consistent.

That leaves every producer and consumer of a schedule to handle the pairing, and probably each does it slightly differently. Take a schedule built with StartDate set to 5 March 2024 09:30 and StartDateString left alone. Today it serializes with the date present and the string null. A client that only reads the string form shows nothing. The opposite case arises when a client posts StartDateString "05/03/2024 09:30" without StartDate. The service then has to remember to parse it before it can compare or store the date.

I want the schedule itself to complete these pairs, but only when asked. The obvious alternative that the properties suggest is to turn StartDate and StartDateString into properties with backing fields, where setting one recomputes the other. I reject it for three reasons. It changes how the data contract deserializes, because the serializer calls the setters in alphabetical member order and would overwrite a string it had just read with a formatted date, or the reverse. It would also need a fixed format chosen inside the type, and nothing here says what format callers use. Finally, it would quietly change what existing callers get. Explicit methods leave the wire shape and the setters exactly as they are.

So the schedule gets two public methods. FillDateStrings takes a format and, for each of the four pairs, writes the formatted date into the string when the string is null or whitespace and the date has a value. FillDatesFromStrings takes a format and, for each pair, parses the string into the date when the date is null and the string has content. Both methods take the format from the caller, because the type has no business deciding how dates look to a given client. When the caller passes null or whitespace, both fall back to the round-trip pattern "o", held in a private constant. That form is unambiguous, culture-independent and parses back to the same value. The constant is private and carries no DataMember, so it never reaches the wire.

Both directions use CultureInfo.InvariantCulture, which needs a using for System.Globalization. Without it, a format such as "dd MMM yyyy" would produce month names in whatever culture the service thread runs under, and parsing would depend on that too. Parsing uses DateTime.TryParseExact with DateTimeStyles.RoundtripKind. An "o" string with a Z or an offset then keeps its kind, and a string without one stays Unspecified, the same as a date that never had a kind. I trim the string before parsing, because the whitespace check already treats padding as absent.

The key rule is that neither method ever overwrites a value that is set. If StartDate and StartDateString are both present and disagree, both methods leave them alone. Deciding which one is right is a different problem from filling gaps, and guessing would destroy information. I state this in the doc comments so nobody mistakes the methods for a reconciliation step. For the same reason, a string that fails to parse leaves the date null rather than throwing. The schedule stays as it was for that pair, and the caller can still see the string it sent.

Now the examples with their values. Take StartDate as 2024-03-05 09:30:00 with Kind Unspecified and StartDateString null. Today the string stays null. After FillDateStrings(null) it becomes "2024-03-05T09:30:00.0000000". After FillDateStrings("dd/MM/yyyy HH:mm") instead, it becomes "05/03/2024 09:30". In the other direction, take StartDateString "05/03/2024 09:30" and StartDate null. FillDatesFromStrings("dd/MM/yyyy HH:mm") sets StartDate to 5 March 2024 09:30. If the string were "tomorrow" instead, StartDate would stay null.

EndDate, CreatedDate and UpdatedDate get the same treatment through the same two private helpers, FormatIfMissing and ParseIfMissing. Each helper takes the current date and string and returns the value to assign, so each public method is four assignments and cannot treat one pair differently from another. A third helper, ResolveDateFormat, holds the fallback to "o" in one place so the two directions can never disagree on the default.

MachineTime, ServerTime and VerifiedTime in the Grip Admin region have no string counterparts, so they are out of scope. I leave them untouched. The schedule is also a plain DataContract with no base class, so the new members are ordinary public and private methods. Methods are not serialized by DataContractSerializer, so the contract the service exposes stays the same.

Some comments become false or incomplete, and I fix them. The file header says nothing keeps dates and their string forms consistent. That still holds for the setters, but the type can now fill gaps on request, so I reword that sentence and keep the part about ids and names, which is unchanged. The StartDate summary keeps its warning and now names the two methods. CreatedDateString and UpdatedDateString get a short summary of their own that says the same, so that anyone who reads only that pair learns it is covered too.

A test should pin down several things. Each of the four pairs fills in both directions. A null or whitespace format means "o", and a string produced that way parses back to an equal DateTime with the same Kind. An existing non-empty string is never replaced, even when it disagrees with the date. An existing date is never replaced by a parsed string. An unparsable string leaves the date null without throwing. A whitespace-only string counts as missing when formatting and is skipped when parsing. One more case is worth a check: a format that the invariant culture cannot produce, such as an invalid custom specifier, makes ToString throw FormatException. I let that surface, because it is a caller error and hiding it would produce silently empty strings.

Existing callers see no difference unless they call the new methods. Every property keeps its name, type and DataMember attribute. No setter gains logic, and no default changes, so every schedule that serializes today serializes byte for byte the same.

@@ -2,10 +2,13 @@
  * Holds one schedule as a data contract that carries its linked member and user rows as arrays. It
  * also carries lookup text such as purpose, tenant, room and creator names beside their ids. Every
  * property is a DataMember. The nullable ones can travel as null, and the plain bool, int and long
- * ones fall back to false or zero when unset. Nothing in the type keeps ids and names, or dates
- * and their string forms, consistent with each other.
+ * ones fall back to false or zero when unset. Nothing in the type keeps ids and names consistent
+ * with each other. The setters do not keep dates and their string forms in step either, but the
+ * type can fill a missing string form from its date, or a missing date from its string form, when
+ * asked to.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -14,6 +17,11 @@
     [DataContract]
     public class Schedule
     {
+        /// <summary>
+        /// Format used by the date helpers when the caller gives none. It is not serialized.
+        /// </summary>
+        private const string RoundTripDateFormat = "o";
+
         [DataMember]
         public long ClientXref_ScheduleId { get; set; }
 
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// StartDate and StartDateString are independent properties. Setting one does not fill the
-        /// other, so a receiver may see a date with a null string or the reverse.
+        /// other, so a receiver may see a date with a null string or the reverse. FillDateStrings
+        /// and FillDatesFromStrings complete such half-filled pairs on request.
         /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
@@ -61,6 +70,10 @@
         [DataMember]
         public DateTime? UpdatedDate { get; set; }
 
+        /// <summary>
+        /// Like the start and end pairs, these strings are independent of CreatedDate and
+        /// UpdatedDate. FillDateStrings and FillDatesFromStrings cover them as well.
+        /// </summary>
         [DataMember]
         public string CreatedDateString { get; set; }
 
@@ -180,5 +193,68 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills StartDateString, EndDateString, CreatedDateString and UpdatedDateString from
+        /// their dates wherever the string is null or blank and the date has a value. Strings
+        /// that are already set are never replaced, even when they disagree with the date.
+        /// A null or blank format means the round-trip form "o". Formatting uses the
+        /// invariant culture.
+        /// </summary>
+        public void FillDateStrings(string format)
+        {
+            string pattern = ResolveDateFormat(format);
+            StartDateString = FormatIfMissing(StartDate, StartDateString, pattern);
+            EndDateString = FormatIfMissing(EndDate, EndDateString, pattern);
+            CreatedDateString = FormatIfMissing(CreatedDate, CreatedDateString, pattern);
+            UpdatedDateString = FormatIfMissing(UpdatedDate, UpdatedDateString, pattern);
+        }
+
+        /// <summary>
+        /// Fills StartDate, EndDate, CreatedDate and UpdatedDate from their string forms wherever
+        /// the date is null and the string has content. Dates that are already set are never
+        /// replaced. A string that does not match the format leaves its date null. A null or
+        /// blank format means the round-trip form "o". Parsing uses the invariant culture.
+        /// </summary>
+        public void FillDatesFromStrings(string format)
+        {
+            string pattern = ResolveDateFormat(format);
+            StartDate = ParseIfMissing(StartDate, StartDateString, pattern);
+            EndDate = ParseIfMissing(EndDate, EndDateString, pattern);
+            CreatedDate = ParseIfMissing(CreatedDate, CreatedDateString, pattern);
+            UpdatedDate = ParseIfMissing(UpdatedDate, UpdatedDateString, pattern);
+        }
+
+        private static string ResolveDateFormat(string format)
+        {
+            return string.IsNullOrWhiteSpace(format) ? RoundTripDateFormat : format;
+        }
+
+        private static string FormatIfMissing(DateTime? date, string text, string pattern)
+        {
+            if (!string.IsNullOrWhiteSpace(text) || !date.HasValue)
+            {
+                return text;
+            }
+
+            return date.Value.ToString(pattern, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseIfMissing(DateTime? date, string text, string pattern)
+        {
+            if (date.HasValue || string.IsNullOrWhiteSpace(text))
+            {
+                return date;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), pattern, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            return date;
+        }
+
     }
 }
